The pagar action is meant to refuse a second payment for a duplicata that has already been paid, but it can still charge the customer twice. Two requests for the same duplicata that overlap both pass the check, because nothing is recorded until the first payment returns. A recorded payment is also ignored if the server clock moves back. A duplicata must be charged at most once while the process runs. A request that arrives while another is being paid should get a 406 saying so, and attempts that fail must stay retryable.

The guard against paying a duplicata twice is a check followed much later by a record. The action asks `_registroPagamento` whether the codInterno is there, calls the payment model, and adds an entry only when the result is SUCESSO. Between those two moments nothing tells other requests that a payment is under way. The call to the model probably goes out to a payment service, so that gap is likely long enough for a double tap on a phone or a client retry to fall into it.

Take duplicata 4521 with an empty registry and two requests arriving almost together. Under the present lines request A finds no entry and starts paying; request B also finds no entry and starts paying. If both return SUCESSO, both answer OK with "Pagamento Realizado com Sucesso!", the registry holds two entries for 4521, and the card is charged twice. With the new lines A reserves 4521 before it calls the model, B finds the reservation and gets a 406, and the model is called once.

The second hole is in the condition itself. It requires `DateTime.Now.Subtract(pagto.DataRegistroPagamento).TotalMinutes >= 0`, which looks harmless but depends on local time never going backwards. If a payment is recorded at 01:50 and the clock is then set back to 01:00, the difference is -50, the condition is false, and the same duplicata is accepted again until the clock catches up. The timestamp adds nothing to the decision otherwise, since any non-negative age is refused, so I match on the codInterno alone. The date is still stored in each entry as before.

The simplest cure for the overlap would be one lock around the whole action, model call included. I don't want that: a slow payment for one customer would hold up every other customer's payment. Adding an entry to `_registroPagamento` up front and taking it out on failure is the other obvious option, but that list is public and means completed payments; a pending entry there would also make the existing message untrue. So I keep a separate private set of codes being paid, and hold the lock only for the short check and the short bookkeeping.

The check of the registry and the reservation have to happen under the same lock, otherwise the race just moves. On success the entry goes into the registry first, and the reservation is released in the `finally` afterwards. In between, the code is present in both places, so there is no instant at which a third request could find it in neither. The same lock also covers the `Add` on the list, which is not safe when several requests write to it at once, even for different duplicatas.

Release must happen on every way out once the reservation is held: success, CARTAOVENCIDO, not authorised, or an exception that ends in the 500. It must not happen for a request that was refused, or B would free A's reservation and let a third request in. That is why I keep a nullable code that is set only after the reservation succeeds, and why the `finally` does nothing when it has no value. An exception leaves the duplicata retryable, exactly as today; whether the charge went through in that case is something this action cannot tell, and I leave that alone.

For callers, the difference is one new answer: a 406 with "Já existe um pagamento em andamento para essa duplicata, aguarde!" for an overlapping request. I give it its own text because the existing one claims a payment is already registered, which is not yet true and may never be if the first attempt is declined. The status code is the one the action already uses for refusals. One small side effect is that the codInterno is now read before anything else, so if `duplicata` is a reference type and is missing, the request ends in the 500 even when the registry is empty, instead of reaching the model first.

The public `_registroPagamento` keeps its name and type, in case something else reads it. Any such reader would not take the new private lock, so that still has to be checked. Like the registry, the reservation lives in one process only, which matches the promise as it stands.

A test should hold the first payment open, send a second for the same code and expect the 406 with one model call, then let the first finish and expect the existing refusal. It should also cover a retry after a declined card and after an exception, two different codes overlapping without blocking each other, and a registry entry dated in the future, which must now be refused. The model call is static, so holding it open will probably need some arrangement in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Takes a card payment for a customer duplicata and refuses to pay the same one twice while the
- * process runs. The pagar action checks a static in-memory registry, calls the PortalDoCliente
- * payment model, records successful payments, and maps the returned status to an OK or a 406
+ * process runs, even when requests for it overlap. The pagar action checks a static in-memory
+ * registry and reserves the duplicata, calls the PortalDoCliente payment model, records
+ * successful payments, and maps the returned status to an OK or a 406
  * message. Exceptions are logged and returned as a 500.
  */
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         public static List<RegistroPagamento> _registroPagamento = new List<RegistroPagamento>();
 
+        /// <summary>
+        /// codInterno of each duplicata whose payment has started and not yet finished.
+        /// </summary>
+        private static readonly HashSet<int> _pagamentosEmAndamento = new HashSet<int>();
+
+        /// <summary>
+        /// Guards both collections above. It is never held during the call to the payment model.
+        /// </summary>
+        private static readonly object _travaRegistro = new object();
+
         public struct ParamPagar
         {
             public DuplicatasCliente duplicata;
@@ -39,15 +50,24 @@
         [HttpPost]
         public HttpResponseMessage pagar([FromBody] ParamPagar param)
         {
+            // Set only when this request holds the reservation, so a refused one never frees it.
+            int? codReservado = null;
             try
             {
-                // Any entry whose timestamp is not in the future gives TotalMinutes >= 0. So once
-                // a duplicata's codInterno is recorded, every later request for it is refused with
-                // 406.
-                var pagtoExiste = _registroPagamento.Exists(pagto => pagto.CodInternoDuplicata == param.duplicata.codInterno && DateTime.Now.Subtract(pagto.DataRegistroPagamento).TotalMinutes >= 0 );
-                if (pagtoExiste)
+                int codInterno = param.duplicata.codInterno;
+                // Check and reservation share one lock, so overlapping requests for the same
+                // duplicata cannot both go on to the payment.
+                lock (_travaRegistro)
                 {
-                    return Request.CreateResponse(HttpStatusCode.NotAcceptable, "Já existe um registro de pagamento para essa duplicata, verifique!");
+                    if (_registroPagamento.Exists(pagto => pagto.CodInternoDuplicata == codInterno))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.NotAcceptable, "Já existe um registro de pagamento para essa duplicata, verifique!");
+                    }
+                    if (!_pagamentosEmAndamento.Add(codInterno))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.NotAcceptable, "Já existe um pagamento em andamento para essa duplicata, aguarde!");
+                    }
+                    codReservado = codInterno;
                 }
 
                 var retorno = Models.PortalDoCliente.PagamentoCartao.pagar(param.cartao, param.duplicata);
@@ -55,7 +75,10 @@
                 // retried.
                 if (retorno == Models.PortalDoCliente.PagamentoCartao.StatusPagamentoCartao.SUCESSO)
                 {
-                    _registroPagamento.Add(new RegistroPagamento { CodInternoDuplicata = param.duplicata.codInterno, DataRegistroPagamento = DateTime.Now });
+                    lock (_travaRegistro)
+                    {
+                        _registroPagamento.Add(new RegistroPagamento { CodInternoDuplicata = codInterno, DataRegistroPagamento = DateTime.Now });
+                    }
                     return Request.CreateResponse(HttpStatusCode.OK, "Pagamento Realizado com Sucesso!");
                 }
                 else if (retorno == Models.PortalDoCliente.PagamentoCartao.StatusPagamentoCartao.CARTAOVENCIDO)
@@ -73,6 +96,16 @@
                 LogHandler.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 return Request.CreateResponse<string>(HttpStatusCode.InternalServerError, ex.Message);
             }
+            finally
+            {
+                if (codReservado.HasValue)
+                {
+                    lock (_travaRegistro)
+                    {
+                        _pagamentosEmAndamento.Remove(codReservado.Value);
+                    }
+                }
+            }
         }
     }
 }
